The economic planning form opens a work's own form from the button or by double-clicking the grid. When that form closes, the planning is not reloaded, so changes just made to the work may not show until the user touches one of the filters. Changing the year or the period does reload, but nothing then returns the user to the work they were looking at.

We want the planning reloaded when the user comes back from a work. After that reload and after a filter change, the same work should be selected again if it is still listed.

The button handler and the double-click handler do the same thing today. Each takes the current row of bindingSource1, passes its IdObra to frmAdministracionObrasNew, shows that form modally, disposes it and ends. Neither calls recarga, so whatever the user did inside the work's form, the planning behind it keeps the rows it had before. I infer from its name and from its use in the combo handlers that recarga fetches the data again for the chosen year and period. That makes it the natural thing to call on return.

The two combo handlers do reload, but that is all they do: if iniciando is true they leave, otherwise they call recarga. Nothing there remembers which row was current. Where the selection ends up is therefore decided by whatever recarga does to bindingSource1, most likely a new list positioned at its start. Adding a plain recarga after the dialog would spread that problem, because a user working down the list would probably lose their place each time they closed a work. So reloading on return and keeping the place belong together, and one routine should serve all four events.

That routine reads the current row first, keeps its IdObra and its position, calls recarga, and then looks for a row with the same IdObra. It has to copy the values before the reload, since the old row object may be gone or refreshed afterwards. I keep IdObra in a var so that its type stays whatever the business object declares. These lines only show that it is nullable, because GetValueOrDefault is called on it. Comparing two nullable values of the same type with == needs no conversion.

Restoring only the old position would be simpler, but it is wrong as soon as the list changes. Say the rows carry IdObra 10, 20, 30, the current one is 20 at position 1, and after a change of period the rows are 10, 15, 20, 30. Under the present lines recarga runs and nothing selects 20 afterwards. Going back to position 1 would select 15, a different work. With the search, index 1 is tested and rejected, index 2 matches, and the position becomes 2.

Searching from the top has its own flaw. I can't rule out that a planning list holds several rows for one work, and then a search from index 0 would always jump to the first of them. So the search starts at the old position and wraps around. With IdObra values 20, 20, 30 and the second row current, the first index tested is 1, it matches, and the user stays put. If the list shrinks to three rows and the old position was 5, the order is 2, 0, 1, so every row is still visited once. With an empty list the loop body never runs, so the remainder by a zero count is never taken.

Some cases have nothing to restore. If no row is current, or the current item is not a planning row, the routine just calls recarga, which is what the combos do today. If the row's IdObra is null, it reloads and stops there, because matching null to null would pick an arbitrary row without a work. If the work no longer appears under the new filter, the position stays where recarga leaves it. The work isn't remembered for a later filter change either, and I think that is acceptable for a feature this small.

Error handling needs some care. Both opening handlers swallow every exception, and that is how a click with no current row ends quietly: the cast gives null and reading IdObra throws. I keep that, but the catch now returns, so a failed opening does not trigger a pointless reload. The reload itself sits after the try block. If it were inside, a failing recarga would vanish silently and leave the user trusting old figures. Outside, it behaves as it does from the combos, where nothing catches it. The comment that calls the catch empty has to be corrected as well.

I could reload only when the dialog reports a particular result, but nothing in these handlers looks at what ShowDialog returns, and I have no basis for assuming that the work's form sets a meaningful one. Reloading every time costs one extra load when nothing was modified, and it can't miss a change. Whether that load is heavy enough to bother anyone still has to be checked against recarga.

Since the two opening handlers would otherwise need the same new ending, I let both go through one method. The event handler names stay as they are, because the designer wiring probably depends on them, and the parameterless constructor that the rest of the program uses isn't affected. The iniciando check stays in front of both combo reloads, so changes made while the form is starting are still ignored.

A test should pin down five things: closing a work reloads once and leaves the same IdObra current; a click with no current row neither opens nor reloads; a filter change follows a work that moves to another index; a repeated IdObra keeps its old row; and an empty result raises nothing. By hand, I would also confirm that the grid's focused row follows the position of bindingSource1 when the grid is sorted.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the form: a button click and a double-click on gridView2 both open
- * frmAdministracionObrasNew modally for the IdObra of the row current in bindingSource1. Changes
- * in CmbEjercicio or cmbPeriodo call recarga unless iniciando is true. Dispose releases the
- * designer components.
+ * frmAdministracionObrasNew modally for the IdObra of the row current in bindingSource1, and call
+ * recarga when it closes. Changes in CmbEjercicio or cmbPeriodo call recarga unless iniciando is
+ * true. After any of these reloads, a row with the same IdObra is made current again if there is
+ * one. Dispose releases the designer components.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
     {
         private void BtnGeneraObra_Click(object sender, EventArgs e)
         {
+            abrirObraActual();
+        }
+
+        // Opens the work of the current row and reloads the planning when its form closes.
+        private void abrirObraActual()
+        {
             try
             {
                 // If no row is current, the cast yields null, and reading IdObra then throws; the
-                // empty catch below swallows that, so nothing opens.
+                // catch below swallows that, so nothing opens and nothing is reloaded.
                 BusinessObjects.ErpTmpPlanningEconomico erpTmpVentasPeriodo = (BusinessObjects.ErpTmpPlanningEconomico)bindingSource1.Current;
 
                 // GetValueOrDefault passes 0 when IdObra is null.
@@ -37,7 +44,11 @@
             }
             catch
             {
+                return;
             }
+
+            // Outside the try, so that a failing reload is not hidden.
+            recargaConservandoObra();
         }
 
         
@@ -50,31 +61,52 @@
 
         private void gridView2_DoubleClick(object sender, EventArgs e)
         {
-            try
-            {
-                BusinessObjects.ErpTmpPlanningEconomico erpTmpVentasPeriodo = (BusinessObjects.ErpTmpPlanningEconomico)bindingSource1.Current;
-
-                galriVik.Obras.frmAdministracionObrasNew frmObra = new galriVik.Obras.frmAdministracionObrasNew(erpTmpVentasPeriodo.IdObra.GetValueOrDefault(), "");
-
-                frmObra.ShowDialog();
-                frmObra.Dispose();
-            }
-            catch
-            {
-            }
+            abrirObraActual();
             
         }
         private void CmbEjercicio_SelectedIndexChanged(object sender, EventArgs e)
         {
             // While iniciando is true, combo changes are ignored and do not call recarga.
             if (iniciando) return;
-            recarga();
+            recargaConservandoObra();
         }
 
         private void cmbPeriodo_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (iniciando) return;
+            recargaConservandoObra();
+        }
+
+        // Calls recarga and then makes current a row with the IdObra that was current before. If
+        // there is none, the position stays where recarga leaves it.
+        private void recargaConservandoObra()
+        {
+            BusinessObjects.ErpTmpPlanningEconomico filaActual = bindingSource1.Current as BusinessObjects.ErpTmpPlanningEconomico;
+            if (filaActual == null)
+            {
+                recarga();
+                return;
+            }
+
+            // Read before recarga, which may replace the rows.
+            var idObra = filaActual.IdObra;
+            int posicion = bindingSource1.Position;
             recarga();
+            if (!idObra.HasValue) return;
+
+            // The search starts at the old position and wraps around, so that the same row is kept
+            // when several rows share the IdObra.
+            int total = bindingSource1.Count;
+            for (int i = 0; i < total; i++)
+            {
+                int indice = (posicion + i) % total;
+                BusinessObjects.ErpTmpPlanningEconomico fila = bindingSource1[indice] as BusinessObjects.ErpTmpPlanningEconomico;
+                if (fila != null && fila.IdObra == idObra)
+                {
+                    bindingSource1.Position = indice;
+                    return;
+                }
+            }
         }
 
         /// <summary>
